The Port 0 output layouts place every line and arrow with hand-typed coordinates, repeated across the 2-, 4-, 8- and 16-channel modes. The controls clearly sit on one regular grid, yet nothing in the code says so except comments. Moving the section or changing the row spacing means retyping dozens of numbers, and one missed value leaves a pair out of line in a single mode only. Please make the grid's origin, spacing and arrow offset something we state once and all four modes follow. Every control must end up exactly where it does today.

The four Port 0 layout methods end the same way: they assign a literal `Point` to each line and arrow they show. The 8-channel method writes sixteen of these, the 16-channel method thirty-two, the 4-channel method four and the 2-channel method two. That is fifty-four points, or a hundred and eight integers, typed by hand for what is a very regular picture.

The regularity is already admitted in the comments. The one above the 8-channel block says that rows step by 37 from y = 29 and that x = 53 is shared by all eight lines. Another says each arrow sits 31 right of and 4 above its line. The 16-channel comments add that the second column is 164 to the right on the same rows. So the real rule is six small numbers, but it lives only in prose, while the code holds the results of applying it.

The cost shows when anyone wants to move something. Suppose the row step goes from 37 to 40. Row 0 is unaffected, but every y for rows 1 to 7 changes: fourteen points in the 8-channel method, twenty-eight in the 16-channel one and two in the 4-channel one. If the 4-channel method is overlooked, OUT1's line stays at (53, 66) there while the other two modes put it at (53, 69). Nothing fails to compile, and the slip only appears when someone switches modes and notices the pair jump.

I want the six numbers to be named constants and the arithmetic to sit in one place. `Port0OutColumnX` and `Port0IoColumnX` hold 53 and 217, `Port0FirstRowY` and `Port0RowStepY` hold 29 and 37, and the arrow offsets are 31 and -4. A small method, `PlacePort0Pair`, takes a line, its arrow, a column x and a row index, and sets both Locations. Each layout then states which pairs it places and on which row, which is the only part that truly differs between modes.

Taking the line and arrow together matters as much as the constants. At present the lines are placed in one run and their arrows in another, so it is possible to move a line and forget the arrow that belongs to it. With the pair as the unit, the arrow position is always derived from the line position and cannot drift away from it. It also makes a call read naturally: OUT3's line and arrow, left column, row 3.

I considered going further and putting the controls into arrays so that a loop could place a whole column. That would shrink the calls, but the arrays need either to be built on every call or to be filled after the controls exist, which adds an initialisation order to worry about. The file's habit is to name each control explicitly, and one line per pair keeps that habit while still removing the duplicated numbers. Looking controls up by name strings would be worse, since a typo would surface only at run time.

I also considered having the 16-channel method call the 8-channel one for its left column and then add the right one. The left-column coordinates are indeed the same, as the comment there says. But the two modes differ in more than position, since one shows a column the other does not, so chaining them would mean undoing part of the first call. Sharing just the placement rule is the narrower and safer step.

Checking the numbers with the OUT4 pair: today the 8-channel method writes (53, 177) for the line and (84, 173) for the arrow. Under the new code row 4 gives a line y of 29 + 37 × 4 = 177 at x = 53, and the arrow lands at 53 + 31 = 84 and 177 - 4 = 173. For the far corner, IO7 in the 16-channel mode is at (217, 288) with its arrow at (248, 284) today. Row 7 gives 29 + 259 = 288, then 217 + 31 = 248 and 288 - 4 = 284. Both pairs match exactly.

The small modes need some care because they place only what they show. The 2-channel comment says hidden OUT1 to OUT7 keep whatever Location they had before, and the 4-channel comment says the same of OUT2 to OUT7. I keep that behaviour: the 2-channel method makes a single call for row 0 and the 4-channel method makes two calls, for rows 0 and 1. Placing all eight rows everywhere would be harmless to the eye, probably, but it would change state nobody asked to change and make those comments false.

The placement must also stay the last thing each layout does. In the 16- and 4-channel methods the call to `SetPort0OutPics` stands just above the positions, and the file's opening comment says the coordinates win over any position given earlier in the same call. I leave the calls to the new method in the very spot where the literals stand, so that guarantee is unaffected. The opening comment gains a sentence on where the coordinates come from, since that is now the first thing a reader wants to know.

One thing does shift: the order of assignments within a layout. The 8-channel method currently sets eight lines and then eight arrows, whereas the new calls go line, arrow, line, arrow. Each control's Location is a fixed value that does not depend on another control's, so the end result is identical. The only way to notice would be a handler reacting to one control's move by reading another's position, which is probably not something this form does, though a quick search for LocationChanged would settle it.

For callers nothing moves. The form's constructor code calls the four layout methods without arguments, and their names, signatures and accessibility stay as they are. A separate designer counterpart uses the same four names, probably for its own version of the layouts, and it is untouched. The new members are private, so the only collision risk is with a same-named member in another part of this partial class, and the compiler would report that at once.

The comments that spell out the arithmetic above the 8-, 16- and 4-channel placements remain true, so I leave them as worked examples. The notes about the arrow offset and the right-column shift sat in the middle of the literal blocks; the constants and the method summary now carry that information. In the 16-channel method I keep a short remark that each IO pair shares its row with the OUT pair of the same number, because that is the intent behind passing equal row indices.

A test should pin the resulting Locations rather than the arithmetic. Calling each layout and comparing every placed control with the literal points used today covers all fifty-four values, and catches a swapped row index or a wrong column constant, which are the likeliest slips here. It is also worth giving OUT1 an odd Location before the 2-channel layout runs and checking that it survives, so that the rule of leaving hidden rows alone is held down too. `PlacePort0Pair` is the only new logic, and these cases exercise it at rows 0 to 7 in both columns.

@@ -6,7 +6,8 @@
  * and Port04ChannOut16BitMode only the first two. Each method hides SDATAIO_0_OUT_lbl, sets the
  * second column's ForeColor, calls SetPort0OutPics and then applies Locations. Because Location is
  * set last, those coordinates win over any position given to these controls earlier in the same
- * call.
+ * call. The coordinates follow one grid, described by the Port0 constants below and applied by
+ * PlacePort0Pair.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,26 @@
 {
 	public partial class ADAU1466RegWinFrm : System.Windows.Forms.Form, ISigma300FrameWorkTab
 	{
+		// Grid of the Port 0 output section, in pixels. The column and row values place the lines;
+		// the arrow values are offsets from the line of the same pair.
+		private const int Port0OutColumnX = 53;
+		private const int Port0IoColumnX = 217;
+		private const int Port0FirstRowY = 29;
+		private const int Port0RowStepY = 37;
+		private const int Port0ArrowOffsetX = 31;
+		private const int Port0ArrowOffsetY = -4;
+
+		/// <summary>
+		/// Places a line and its arrow on the given zero-based row of the column whose lines start
+		/// at columnX.
+		/// </summary>
+		private static void PlacePort0Pair(Line line, Arrow arrow, int columnX, int row)
+		{
+			int lineY = Port0FirstRowY + Port0RowStepY * row;
+			line.Location = new Point(columnX, lineY);
+			arrow.Location = new Point(columnX + Port0ArrowOffsetX, lineY + Port0ArrowOffsetY);
+		}
+
 		/// <summary>
 		/// Shows the eight OUT0–OUT7 pairs and hides all eight IO pairs, so only the left column is
 		/// drawn. Row spacing matches the 16-channel layout, so OUTn sits at the same place in both
@@ -89,24 +110,14 @@
 			this.SetPort0OutPics();
 			// Rows step by 37 px from y = 29, so row n is at 29 + 37·n. For example, OUT4 is at 29
 			// + 148 = 177 and OUT7 at 29 + 259 = 288. The x of 53 is shared by all eight lines.
-			this.SOutPort0_OUT0_ln.Location = new Point(53, 29);
-			this.SOutPort0_OUT1_ln.Location = new Point(53, 66);
-			this.SOutPort0_OUT2_ln.Location = new Point(53, 103);
-			this.SOutPort0_OUT3_ln.Location = new Point(53, 140);
-			this.SOutPort0_OUT4_ln.Location = new Point(53, 177);
-			this.SOutPort0_OUT5_ln.Location = new Point(53, 214);
-			this.SOutPort0_OUT6_ln.Location = new Point(53, 251);
-			this.SOutPort0_OUT7_ln.Location = new Point(53, 288);
-			// Each arrow sits 31 px right of and 4 px above its line. For example, the OUT0 line
-			// is at (53, 29) and its arrow at (84, 25). The arrows keep the same 37 px row step.
-			this.SOutPort0_OUT0_arrw.Location = new Point(84, 25);
-			this.SOutPort0_OUT1_arrw.Location = new Point(84, 62);
-			this.SOutPort0_OUT2_arrw.Location = new Point(84, 99);
-			this.SOutPort0_OUT3_arrw.Location = new Point(84, 136);
-			this.SOutPort0_OUT4_arrw.Location = new Point(84, 173);
-			this.SOutPort0_OUT5_arrw.Location = new Point(84, 210);
-			this.SOutPort0_OUT6_arrw.Location = new Point(84, 247);
-			this.SOutPort0_OUT7_arrw.Location = new Point(84, 284);
+			PlacePort0Pair(this.SOutPort0_OUT0_ln, this.SOutPort0_OUT0_arrw, Port0OutColumnX, 0);
+			PlacePort0Pair(this.SOutPort0_OUT1_ln, this.SOutPort0_OUT1_arrw, Port0OutColumnX, 1);
+			PlacePort0Pair(this.SOutPort0_OUT2_ln, this.SOutPort0_OUT2_arrw, Port0OutColumnX, 2);
+			PlacePort0Pair(this.SOutPort0_OUT3_ln, this.SOutPort0_OUT3_arrw, Port0OutColumnX, 3);
+			PlacePort0Pair(this.SOutPort0_OUT4_ln, this.SOutPort0_OUT4_arrw, Port0OutColumnX, 4);
+			PlacePort0Pair(this.SOutPort0_OUT5_ln, this.SOutPort0_OUT5_arrw, Port0OutColumnX, 5);
+			PlacePort0Pair(this.SOutPort0_OUT6_ln, this.SOutPort0_OUT6_arrw, Port0OutColumnX, 6);
+			PlacePort0Pair(this.SOutPort0_OUT7_ln, this.SOutPort0_OUT7_arrw, Port0OutColumnX, 7);
 		}
 
 		/// <summary>
@@ -174,42 +185,23 @@
 			this.SetPort0OutPics();
 			// The left column uses the same coordinates as Port08ChannOut32BitMode: x = 53 and y =
 			// 29 + 37·n.
-			this.SOutPort0_OUT0_ln.Location = new Point(53, 29);
-			this.SOutPort0_OUT1_ln.Location = new Point(53, 66);
-			this.SOutPort0_OUT2_ln.Location = new Point(53, 103);
-			this.SOutPort0_OUT3_ln.Location = new Point(53, 140);
-			this.SOutPort0_OUT4_ln.Location = new Point(53, 177);
-			this.SOutPort0_OUT5_ln.Location = new Point(53, 214);
-			this.SOutPort0_OUT6_ln.Location = new Point(53, 251);
-			this.SOutPort0_OUT7_ln.Location = new Point(53, 288);
-			// The right column is shifted 164 px to the right (217 − 53) on the same rows, so IOn
-			// lines up with OUTn. For example, IO3 is at (217, 140) beside OUT3 at (53, 140).
-			this.SOutPort0_IO0_ln.Location = new Point(217, 29);
-			this.SOutPort0_IO1_ln.Location = new Point(217, 66);
-			this.SOutPort0_IO2_ln.Location = new Point(217, 103);
-			this.SOutPort0_IO3_ln.Location = new Point(217, 140);
-			this.SOutPort0_IO4_ln.Location = new Point(217, 177);
-			this.SOutPort0_IO5_ln.Location = new Point(217, 214);
-			this.SOutPort0_IO6_ln.Location = new Point(217, 251);
-			this.SOutPort0_IO7_ln.Location = new Point(217, 288);
-			this.SOutPort0_OUT0_arrw.Location = new Point(84, 25);
-			this.SOutPort0_OUT1_arrw.Location = new Point(84, 62);
-			this.SOutPort0_OUT2_arrw.Location = new Point(84, 99);
-			this.SOutPort0_OUT3_arrw.Location = new Point(84, 136);
-			this.SOutPort0_OUT4_arrw.Location = new Point(84, 173);
-			this.SOutPort0_OUT5_arrw.Location = new Point(84, 210);
-			this.SOutPort0_OUT6_arrw.Location = new Point(84, 247);
-			this.SOutPort0_OUT7_arrw.Location = new Point(84, 284);
-			// These use the same offset from their lines as the OUT arrows: 248 = 217 + 31, and y
-			// is 4 px above each line. For example, IO7's line is at y 288 and its arrow at y 284.
-			this.SOutPort0_IO0_arrw.Location = new Point(248, 25);
-			this.SOutPort0_IO1_arrw.Location = new Point(248, 62);
-			this.SOutPort0_IO2_arrw.Location = new Point(248, 99);
-			this.SOutPort0_IO3_arrw.Location = new Point(248, 136);
-			this.SOutPort0_IO4_arrw.Location = new Point(248, 173);
-			this.SOutPort0_IO5_arrw.Location = new Point(248, 210);
-			this.SOutPort0_IO6_arrw.Location = new Point(248, 247);
-			this.SOutPort0_IO7_arrw.Location = new Point(248, 284);
+			PlacePort0Pair(this.SOutPort0_OUT0_ln, this.SOutPort0_OUT0_arrw, Port0OutColumnX, 0);
+			PlacePort0Pair(this.SOutPort0_OUT1_ln, this.SOutPort0_OUT1_arrw, Port0OutColumnX, 1);
+			PlacePort0Pair(this.SOutPort0_OUT2_ln, this.SOutPort0_OUT2_arrw, Port0OutColumnX, 2);
+			PlacePort0Pair(this.SOutPort0_OUT3_ln, this.SOutPort0_OUT3_arrw, Port0OutColumnX, 3);
+			PlacePort0Pair(this.SOutPort0_OUT4_ln, this.SOutPort0_OUT4_arrw, Port0OutColumnX, 4);
+			PlacePort0Pair(this.SOutPort0_OUT5_ln, this.SOutPort0_OUT5_arrw, Port0OutColumnX, 5);
+			PlacePort0Pair(this.SOutPort0_OUT6_ln, this.SOutPort0_OUT6_arrw, Port0OutColumnX, 6);
+			PlacePort0Pair(this.SOutPort0_OUT7_ln, this.SOutPort0_OUT7_arrw, Port0OutColumnX, 7);
+			// IOn takes the same row as OUTn, so the two columns line up.
+			PlacePort0Pair(this.SOutPort0_IO0_ln, this.SOutPort0_IO0_arrw, Port0IoColumnX, 0);
+			PlacePort0Pair(this.SOutPort0_IO1_ln, this.SOutPort0_IO1_arrw, Port0IoColumnX, 1);
+			PlacePort0Pair(this.SOutPort0_IO2_ln, this.SOutPort0_IO2_arrw, Port0IoColumnX, 2);
+			PlacePort0Pair(this.SOutPort0_IO3_ln, this.SOutPort0_IO3_arrw, Port0IoColumnX, 3);
+			PlacePort0Pair(this.SOutPort0_IO4_ln, this.SOutPort0_IO4_arrw, Port0IoColumnX, 4);
+			PlacePort0Pair(this.SOutPort0_IO5_ln, this.SOutPort0_IO5_arrw, Port0IoColumnX, 5);
+			PlacePort0Pair(this.SOutPort0_IO6_ln, this.SOutPort0_IO6_arrw, Port0IoColumnX, 6);
+			PlacePort0Pair(this.SOutPort0_IO7_ln, this.SOutPort0_IO7_arrw, Port0IoColumnX, 7);
 		}
 
 		/// <summary>
@@ -275,8 +267,7 @@
 			// Only the visible pair is placed. Hidden OUT1–OUT7 keep whatever Location they had
 			// before, and the 8- and 16-channel layouts set those positions again when they show
 			// them.
-			this.SOutPort0_OUT0_ln.Location = new Point(53, 29);
-			this.SOutPort0_OUT0_arrw.Location = new Point(84, 25);
+			PlacePort0Pair(this.SOutPort0_OUT0_ln, this.SOutPort0_OUT0_arrw, Port0OutColumnX, 0);
 		}
 
 		/// <summary>
@@ -342,10 +333,8 @@
 			this.SetPort0OutPics();
 			// Rows 0 and 1 use the shared grid: y 29 and 29 + 37 = 66 for the lines, and 25 and 62
 			// for the arrows. Hidden OUT2–OUT7 keep their earlier Locations.
-			this.SOutPort0_OUT0_ln.Location = new Point(53, 29);
-			this.SOutPort0_OUT1_ln.Location = new Point(53, 66);
-			this.SOutPort0_OUT0_arrw.Location = new Point(84, 25);
-			this.SOutPort0_OUT1_arrw.Location = new Point(84, 62);
+			PlacePort0Pair(this.SOutPort0_OUT0_ln, this.SOutPort0_OUT0_arrw, Port0OutColumnX, 0);
+			PlacePort0Pair(this.SOutPort0_OUT1_ln, this.SOutPort0_OUT1_arrw, Port0OutColumnX, 1);
 		}
 
 		/// <summary>
